SpeakAdd does not add anything. If a phrase is still being spoken, the added one cuts it off, so a caller that sends several phrases in a row hears little more than the last.

Added phrases should wait their turn and be heard in full, in call order. Speak should still interrupt, and both it and CancelAll should also drop whatever is waiting. A phrase that fails to play must not hold up the rest.

CueText, CueStartPosition, CueEndPosition and CueWord should always belong to the phrase being heard, with positions and word reset when each phrase starts.

SpeakAdd and Speak share one private method and differ only in the withCancel flag. Today that flag decides one thing: whether a playing player is paused before the new text is handled. After that both paths end the same way, with player.Source set to the new item and player.Play called. Assigning Source replaces whatever the player is rendering, so skipping the pause only lets the old phrase run until the new one is ready. Then it is cut off anyway.

Take Speak("Eins") followed at once by SpeakAdd("Zwei"). Under the present lines "Eins" starts, the second call skips the pause, and then Source becomes the item for "Zwei" while "Eins" is still sounding. The listener gets the beginning of "Eins" and then "Zwei". With a third SpeakAdd("Drei") straight after, "Zwei" is clipped as well. What I want is "Eins", "Zwei", "Drei", each complete.

So the class needs a notion of what is playing now and what is waiting. I keep a current utterance and a first-in, first-out queue of waiting ones. An utterance pairs the text with its finished MediaPlaybackItem. If nothing is current, an added phrase starts immediately, which is what a caller gets today when the speaker is silent. If something is current, it goes to the queue, and the player's MediaEnded event brings in the next.

The platform offers MediaPlaybackList for playing items in sequence, and I considered it. The awkward part is a list that has already run out: I would have to work out whether a newly added item gets picked up or needs a nudge, and CueText would still need its own link from item to text. A small queue with one item at a time in Source stays close to how the player is already driven, and it leaves the rules for interrupting in plain sight.

I synthesize at call time, not when the turn comes. The voice, rate, volume and pitch sit on the synthesizer and can change between two calls; callers do switch a speaker between English, German and Spanish. If I queued only raw text, a phrase added in German could later be read by the English voice. Queuing the finished item fixes the sound at the moment the caller asked for it. The cost is that SpeakAdd still keeps its caller waiting for synthesis, as it does now.

The Cue fields need care once phrases wait. CueText is presently assigned as soon as the new text is synthesized, which is fine only because that phrase replaces the old one immediately. With a queue, SpeakAdd("big world") during "Hello" would set CueText to "big world" while the cues still point into "Hello". I therefore move the assignment to the moment an utterance starts.

At that same moment I set both positions to 0 and CueWord to null, the values the fields hold before any cue has arrived. Otherwise the positions of the last word of one phrase would sit beside the text of the next until its first cue, and a long phrase followed by a short one could leave a range beyond the end of CueText. Whoever reads the fields probably uses the positions to mark a word in the text, so that mismatch matters more now that the text can change without a call from outside.

Cues can also arrive late. The track handler currently writes the fields no matter which phrase the cue came from. I pass the utterance along when subscribing and ignore the cue unless that utterance is still current. A last cue from an interrupted phrase then cannot overwrite the reset values of the one that replaced it.

The player raises its events on threads other than the caller's, so MediaEnded can run while a caller is inside SpeakAdd. Without protection, an ending phrase could find the queue empty just as SpeakAdd decides that something is still current and enqueues, and the new phrase would wait with nobody to start it. One lock covers the queue, the current utterance and the writes to the Cue fields. Synthesis stays outside the lock, because it is the slow step and has no need of that state.

There is a subtler race around MediaEnded, which names the player but not the item that ended. Suppose "Eins" finishes and, before the handler gets the lock, Speak("Stop") makes a new utterance current. Read naively, the late event would count "Stop" as finished, and the next added phrase would cut it off. I mark an utterance as opened when MediaOpened arrives and disregard an end while the current one is unopened. It is not a proof against every conceivable ordering, but it covers the window where the new phrase has only just been handed over.

MediaFailed needs a handler too, since a failed item gives no normal end and everything behind it would stall. It prints the error to the debug output, as the method already does for a missing stream, and moves on. It does not require the opened mark, because a failure can well happen before opening. When nothing is current, both handlers leave things alone.

Cancelling has to mean the whole queue. CancelAll clears the waiting phrases, forgets the current one and pauses the player, and the private Speak calls it when withCancel is set. It happens before the empty-text check, so Speak("") still silences the speaker. The present check pauses only in the Playing state; I pause whenever an utterance is current, so a phrase that is still opening is stopped as well. An interrupting Speak clears the queue again when it starts its own phrase, in case another thread has added something during synthesis. Dispose detaches the handlers before it cancels, so a late event cannot start anything.

One limit remains. If something outside this class pauses the player, for example the system's media controls, the current utterance never ends and added phrases wait until playback resumes or Speak or CancelAll is called. I accept that, since waiting behind a paused phrase is consistent with adding. The lines that use SpeakAdd should still be checked for anyone counting on the old interruption, though the name makes that unlikely.

A test should pin down the order first: one Speak and two SpeakAdd calls must give three values of CueText in sequence, each appearing only after the previous phrase ends. Next, Speak in the middle of a queue must leave only its own phrase, and CancelAll followed by SpeakAdd must play the added phrase at once. Finally, at every change of CueText the positions should read 0 until the first cue of that phrase. These need an audio device and a voice, so they probably belong in a manual or integration run.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.InteropServices.WindowsRuntime;
 using System.Windows.Forms;
@@ -13,6 +14,19 @@
         private SpeechSynthesizer synthesizer;
         private MediaPlayer player;
 
+        // A synthesized phrase that is being played or is waiting for its turn.
+        private class Utterance {
+            public string Text;
+            public MediaPlaybackItem Item;
+            public bool Opened;
+        }
+
+        // The player raises its events on other threads. The queue, the current
+        // utterance and the Cue fields are only changed while holding this lock.
+        private readonly object queueLock = new object();
+        private readonly Queue<Utterance> waiting = new Queue<Utterance>();
+        private Utterance current;
+
         public VoiceInformation VoiceEN;
         public VoiceInformation VoiceDE;
         public VoiceInformation VoiceES;
@@ -29,6 +43,8 @@
         public double PitchDE;
         public double PitchES;
 
+        // These always belong to the phrase being heard, not to a waiting one.
+        // Positions and word are reset whenever a phrase starts.
         public string CueText;
         public int CueStartPosition;
         public int CueEndPosition;
@@ -37,6 +53,9 @@
         public Speaker() {
             synthesizer = new SpeechSynthesizer();
             player = new MediaPlayer();
+            player.MediaOpened += Player_MediaOpened;
+            player.MediaEnded += Player_MediaEnded;
+            player.MediaFailed += Player_MediaFailed;
 
             VoiceEN = synthesizer.Voice;
             VoiceDE = synthesizer.Voice;
@@ -59,6 +78,9 @@
         }
 
         public void Dispose() {
+            player.MediaOpened -= Player_MediaOpened;
+            player.MediaEnded -= Player_MediaEnded;
+            player.MediaFailed -= Player_MediaFailed;
             CancelAll();
             synthesizer.Dispose();
             synthesizer = null;
@@ -213,15 +235,15 @@
             Speak(text, true);
         }
 
+        // Speaks the text after everything that is already playing or waiting.
+        // Voice, rate, volume and pitch are those set at the time of this call.
         public void SpeakAdd(string text) {
             Speak(text, false);
         }
 
         private void Speak(string text, bool withCancel) {
             if (withCancel) {
-                if (player.PlaybackSession.PlaybackState == MediaPlaybackState.Playing) {
-                    player.Pause();
-                }
+                CancelAll();
             }
 
             if (string.IsNullOrEmpty(text))
@@ -245,38 +267,114 @@
                 return;
             }
 
-            CueText = text;
             var source = MediaSource.CreateFromStream(stream, stream.ContentType);
             MediaPlaybackItem item = new MediaPlaybackItem(source);
+
+            var utterance = new Utterance();
+            utterance.Text = text;
+            utterance.Item = item;
 
             var tracks = item.TimedMetadataTracks;
             for (var i = 0; i < tracks.Count; i++) {
                 var track = tracks[i];
                 if (track.Id == "SpeechWord") {
-                    track.CueEntered += Track_CueEntered;
+                    track.CueEntered += (sender, args) => Track_CueEntered(utterance, sender, args);
                     tracks.SetPresentationMode((uint)i, TimedMetadataTrackPresentationMode.ApplicationPresented);
                 }
             }
 
-            player.Source = item;
+            lock (queueLock) {
+                if (withCancel || current == null) {
+                    // Another thread may have added something during the synthesis.
+                    waiting.Clear();
+                    StartUtterance(utterance);
+                } else {
+                    waiting.Enqueue(utterance);
+                }
+            }
+        }
+
+        // Only call this while holding queueLock.
+        private void StartUtterance(Utterance utterance) {
+            current = utterance;
+
+            CueText = utterance.Text;
+            CueStartPosition = 0;
+            CueEndPosition = 0;
+            CueWord = null;
+
+            player.Source = utterance.Item;
             player.Play();
         }
 
-        private void Track_CueEntered(TimedMetadataTrack sender, MediaCueEventArgs args) {
+        // Only call this while holding queueLock.
+        private void StartNextWaiting() {
+            if (waiting.Count > 0) {
+                StartUtterance(waiting.Dequeue());
+            } else {
+                current = null;
+            }
+        }
+
+        private void Player_MediaOpened(MediaPlayer sender, object args) {
+            lock (queueLock) {
+                if (current != null) {
+                    current.Opened = true;
+                }
+            }
+        }
+
+        private void Player_MediaEnded(MediaPlayer sender, object args) {
+            lock (queueLock) {
+                // An utterance that is not open yet cannot have ended. The event
+                // then comes from the one that it has just replaced.
+                if (current == null || !current.Opened)
+                    return;
+
+                StartNextWaiting();
+            }
+        }
+
+        private void Player_MediaFailed(MediaPlayer sender, MediaPlayerFailedEventArgs args) {
+            Debug.Print("Playback failed: " + args.ErrorMessage);
+
+            lock (queueLock) {
+                if (current == null)
+                    return;
+
+                // Do not let one broken utterance block those behind it.
+                StartNextWaiting();
+            }
+        }
+
+        private void Track_CueEntered(Utterance utterance, TimedMetadataTrack sender, MediaCueEventArgs args) {
             if (sender.TimedMetadataKind != TimedMetadataKind.Speech)
                 return;
 
             var cue = args.Cue as SpeechCue;
-            if (cue != null) {
+            if (cue == null)
+                return;
+
+            lock (queueLock) {
+                // Ignore late cues of an utterance that is no longer heard.
+                if (utterance != current)
+                    return;
+
                 CueStartPosition = cue.StartPositionInInput.Value;
                 CueEndPosition = cue.EndPositionInInput.Value;
                 CueWord = cue.Text;
             }
         }
 
+        // Stops the current utterance and drops all waiting ones.
         public void CancelAll() {
-            if (player.PlaybackSession.PlaybackState == MediaPlaybackState.Playing) {
-                player.Pause();
+            lock (queueLock) {
+                waiting.Clear();
+
+                if (current != null) {
+                    current = null;
+                    player.Pause();
+                }
             }
         }
 
